SetSize and ResetSize each carry their own copy of what happens after a per-module size change on a selection. Both realign the links; if that fails they show "Can't change axis size!" in red, reload the current undo snapshot and bail out, and otherwise they reapply the connector data. These two copies have to stay identical, so any future change to the message, the revert or the follow-up has to be made twice. I want this handling to live in one place. What users see must not change: the same message, the same revert, no undo entry for a failed attempt, and the same order of updates on success.

Today both selection branches end with the same sequence. Quad.AlignAllLinks() is called. If it returns false, UI.inst.ShowMessage is called with "Can't change axis size!" and Color.red, then Save.inst.LoadModel(Save.inst.undo[Save.inst.curUndoInd]) runs, then an early return. If it succeeds, Save.inst.ApplyCurrentConnectorData() runs. After that SetSize continues with UpdateMultiSize and OnStructureChanged, while ResetSize goes straight to OnStructureChanged. The comment in ResetSize even says "Same failure handling as in SetSize", which shows the duplication is known and is held together only by a comment.

The early return matters. In both methods, UI.inst.SelectCurSize() and OnChanged() sit after the if/else. Returning from inside the selection branch therefore skips the undo snapshot, and that is the whole point of the revert: the model goes back to the current snapshot and the history gains no entry. Any shared helper has to keep that control flow. So it cannot simply return from SetSize itself. It has to report success or failure, and the caller decides whether to return.

I will write a private helper that returns a bool. On failure it shows the message, reloads the current undo snapshot and returns false. On success it applies the current connector data and returns true. Each caller then shrinks to an "if not aligned, return" guard. Putting ApplyCurrentConnectorData inside the helper is safe because both callers run it immediately after a successful alignment with nothing in between. Folding it in takes the whole repeated tail into one place, not just the failure half.

I considered going further and moving the entire selection branch into the helper, including DestroyGhosts and the loop that sets m.Size. That does not fit cleanly. SetSize calls OnCustomize(false) first and sets isMultiSize = true between the size loop and the alignment. AlignAllLinks probably depends on that flag, so the two branches cannot be merged without reordering or adding parameters. I also do not want to route the Size setter or the unselected branch of ResetSize through the helper. Both call AlignAllLinks and ignore its result on purpose; they never revert. The setter also applies module data and connector data in a different order. Sending them through the helper would change behaviour.

Take a selection of two modules and SetSize(2) where the links align. Today the code sets each module's Size to 2, sets isMultiSize, aligns, applies connector data, then runs UpdateMultiSize, OnStructureChanged, SelectCurSize and OnChanged, which adds one undo entry. With the helper the same calls happen in the same order, and the helper returns true. Now take the case where alignment fails. Today the red message appears, the snapshot at curUndoInd is reloaded, and the method returns before SelectCurSize and OnChanged, so no undo entry is added. With the helper the message and reload happen inside it, it returns false, and SetSize returns at the same point. ResetSize with a selection behaves the same way, except that its success path skips UpdateMultiSize, as it does now.

There are no new edge cases, because the helper only wraps existing calls. Save.inst.undo[Save.inst.curUndoInd] is read at the same moment as before, after the per-module sizes have changed and before any snapshot is taken, so the reload target does not change. The message text and colour are copied exactly.

Several comments need to be rewritten. The long comment in SetSize describes the reload and the undo rule; that explanation moves to the helper's summary, and a short note about the early return stays at the call site. The ResetSize comment says the handling is the same as in SetSize and lists the reload and message. It should instead say that it returns without saving undo, because the helper now does the rest.

A test should drive this through the public methods, since the helper is private. One case uses a selection whose alignment cannot succeed and checks that the undo count is unchanged after both SetSize and ResetSize. Another uses an alignment that succeeds and checks that exactly one undo entry is added and that the floor still sits at the bottom of the bounds afterwards, which shows OnStructureChanged still runs after the connector data is applied.

@@ -203,16 +203,11 @@
                 m.Size = value;
             }
             isMultiSize = true;
-            // If the links cannot be aligned after the per-module change, the current undo
-            // snapshot is reloaded. The early return skips OnChanged, so the failed attempt adds
-            // no undo entry.
-            if (!Quad.AlignAllLinks())
-            {
-                UI.inst.ShowMessage("Can't change axis size!", Color.red);
-                Save.inst.LoadModel(Save.inst.undo[Save.inst.curUndoInd]);
+            // The early return skips OnChanged, so a failed attempt adds no undo entry.
+            if (!AlignLinksOrRevert())
+            {
                 return;
             }
-            Save.inst.ApplyCurrentConnectorData();
             UpdateMultiSize();
             OnStructureChanged();
             
@@ -238,15 +233,11 @@
             {
                 m.Size = -1;
             }
-            // Same failure handling as in SetSize: show a message, reload the current undo state,
-            // and return without saving undo.
-            if (!Quad.AlignAllLinks())
-            {
-                UI.inst.ShowMessage("Can't change axis size!", Color.red);
-                Save.inst.LoadModel(Save.inst.undo[Save.inst.curUndoInd]);
+            // Same failure handling as in SetSize: return without saving undo.
+            if (!AlignLinksOrRevert())
+            {
                 return;
             }
-            Save.inst.ApplyCurrentConnectorData();
             OnStructureChanged();
         }
         else
@@ -275,6 +266,24 @@
         }
         UI.inst.SelectCurSize();
         OnChanged();
+    }
+
+    /// <summary>
+    /// Realigns all links after a per-module size change. If they cannot be aligned, shows a
+    /// message, reloads the current undo snapshot and returns false; the caller then returns
+    /// early and skips OnChanged, so the failed attempt adds no undo entry. On success the current
+    /// connector data is applied again and true is returned.
+    /// </summary>
+    bool AlignLinksOrRevert()
+    {
+        if (!Quad.AlignAllLinks())
+        {
+            UI.inst.ShowMessage("Can't change axis size!", Color.red);
+            Save.inst.LoadModel(Save.inst.undo[Save.inst.curUndoInd]);
+            return false;
+        }
+        Save.inst.ApplyCurrentConnectorData();
+        return true;
     }
 
     /// <summary>
